The drone skill icons are looked up only once, on the first read of either property, and a failed lookup is never repeated. If that first read happens before the English language is available or before the body and skill catalogs are filled, the search finds nothing. It then logs both "Couldn't find" warnings and leaves the drones on their fallback icons for the rest of the session, even though the Operator icons appear moments later. An early read should not permanently lose the icons. The lookup should become final only once it has had real skill data to search.

Resolve guards itself with the static flag `resolved`, and today it sets that flag to true before doing any searching. The comment explains why: a failed lookup should not be retried, and each warning should appear at most once. That reasoning holds for a real miss, where the game is loaded and the Operator skills simply are not named as expected. It does not hold for a read that comes too early. The flag cannot tell "nothing matched" apart from "there was nothing to look at yet", and both end the same way for good.

Both properties are read from the drone skill definitions' GetCurrentIcon overrides, with the base icon as the fallback when the value is null. The timing of the first read therefore depends on whoever first asks a drone skill for its icon. It is probably safe during a run, but a stray early read is not ruled out by anything here. Once that read has happened under the current lines, the outcome is fixed.

There are three ways an early read comes up empty. First, `Language.english` can be null. Consider then normalizes the raw name token instead of an English name. A token such as "SKILL_TOKEN" becomes "SKILLTOKEN", which can never equal "EJECTIONCORE" or "ADMINOVERRIDE". The comment beside that line even claims that a localized "Ejection Core" is what gets normalized in this branch, which is not what the code does. Second, `BodyCatalog.FindBodyPrefab("DroneTechBody")` can return nothing, so the first loop does not run. Third, `SkillCatalog.allSkillDefs` can be empty, so the fallback loop finds nothing either.

Take a read made while the body is not found and the skill catalog is empty. Under the present lines, `resolved` becomes true, neither loop calls Consider with anything usable, both warnings are logged, and no icon is copied to DroneSkills. Every later read returns null straight away. Under the new lines, the same read examines no usable definition. It returns without setting `resolved` and without logging, so the next read searches again. Once the catalog holds the Operator skills, that read finds "Ejection Core" and "ADMIN-OVERRIDE", copies both icons onto the definitions, and marks the lookup final.

What I want is a clear rule for when a search counts as final. The search must have run with the English language in hand, and it must have examined at least one usable skill definition, meaning one that has an icon and a name token, which is what Consider already requires. If both hold, a miss is a real miss, and the old behaviour stays the same: one warning per missing icon and no retries. If either fails, the lookup stays open.

For the language I add an early return when `Language.english` is null, before anything else happens. That makes the raw-token branch in Consider dead. So Consider can always ask the language for the localized string, and the misleading comment goes away rather than being reworded. Loading the strings when `stringsLoaded` is false stays as it is. It simply moves under the non-null check it already implied.

For the catalogs I count what Consider actually inspected. Consider changes from void to bool. It returns false at its existing early exit for a definition with no object, icon or token, and true once it has compared a name. Both loops increment a local counter when it returns true. After the fallback, a count of zero means nothing was searched, and Resolve returns there, before the warnings and before touching DroneSkills. Consider is private, so changing its return type touches no other file.

I considered asking the catalogs themselves whether they are ready. The file does not use any readiness API of theirs, though, and the count answers exactly the question that matters: did this search have anything to match against? It also works for both sources. If the Drone Tech body is not there yet but the whole skill catalog is, the fallback pass fills the icons as it does today, the count is non-zero, and the lookup finishes.

There is one partial case. The drone body can supply usable definitions while a wider catalog is still filling. Then the count is non-zero, the lookup becomes final, and a missing icon is warned about as before. The drone body holds the Operator skills the file is after, so this matches the existing intent. The fallback pass still only fills whichever icon is missing, because Consider leaves found icons alone.

Retrying has a cost, since GetCurrentIcon may be called often. While the language is missing, a retry is a single null check. While the catalogs are empty, a retry is a failed prefab lookup and an enumeration of an empty collection. Both are cheap, and the retries stop as soon as there is data. The warnings keep their texts and still fire at most once, because they sit after the point where `resolved` becomes true.

Assigning `DroneSkills.Disconnect.icon` and `DroneSkills.Teleport.icon` also moves after that point. That is fine: on a not-ready pass nothing was found, so there is nothing to copy. If a later pass finds an icon, it is copied then. The public properties keep their names and types, and callers still get null until an icon is found, so their `??` fallback behaves as it does now. The only difference they see is that an early null can turn into the real icon later.

The comments have to follow the new behaviour. The header says the lookup runs "the first time either property is read", and the doc comment on `resolved` says an icon not found "on the first lookup" stays null. Both become untrue, so I reword them to say the lookup repeats until the language and skill definitions are available, and that only a search over real data is final. The comment that explained setting the flag before searching moves with the assignment to its new place.

A test should pin down several things. A read with `Language.english` unavailable leaves `resolved` false and logs nothing. A read with no usable skill definitions does the same. A later read with a populated catalog fills both icons onto DroneSkills. Once a search over a populated catalog misses, each warning appears exactly once and later reads do not search again. It should also check that a definition with a null icon or an empty token is not counted, so a catalog made only of such entries still counts as not ready.

Normalize and the target strings stay as they are. The else-if that lets one definition fill at most one icon stays too, and so does the order of the two passes. The only behaviour that changes is when the search is allowed to count as final.

@@ -1,6 +1,7 @@
 /*
  * Finds the two drone skill icons by display name and copies them onto the DroneSkills
- * definitions. The lookup runs lazily, the first time either property is read. Resolve walks the
+ * definitions. The lookup runs lazily when either property is read, and is repeated on later reads
+ * until the English language and some skill definitions are available to search. Resolve walks the
  * skill definitions, first from the Drone Tech body's skill families and then, only if an icon is
  * still missing, from the whole catalog. Consider keeps the first icon whose English name, after
  * Normalize, matches one of the two targets.
@@ -19,8 +20,9 @@
         private static Sprite disconnect;
         private static Sprite teleport;
         /// <summary>
-        /// Never reset, so an icon not found on the first lookup stays null for the rest of the
-        /// process.
+        /// Set only once a search has examined skill definitions with the English language at hand.
+        /// Never reset after that, so an icon not found by that search stays null for the rest of
+        /// the process.
         /// </summary>
         private static bool resolved;
 
@@ -38,18 +40,24 @@
                 return;
             }
 
-            // Set before searching so a failed lookup is not retried and each warning is logged at
-            // most once.
-            resolved = true;
+            Language language = Language.english;
+            if (language == null)
+            {
+                // Raw tokens never match the English names, so wait for a later read instead of
+                // settling on a search that can't succeed.
+                return;
+            }
 
-            Language language = Language.english;
-            if (language != null && !language.stringsLoaded)
+            if (!language.stringsLoaded)
             {
                 // Loading the English strings lets tokens resolve to English names, so matching
                 // does not depend on the player's chosen language.
                 language.LoadStrings();
             }
 
+            // Counts the usable skill definitions examined, to tell a real miss from a search that
+            // ran before the catalogs were filled.
+            int seen = 0;
             GameObject drone = BodyCatalog.FindBodyPrefab("DroneTechBody");
             if (drone)
             {
@@ -64,7 +72,10 @@
 
                     for (int i = 0; i < family.variants.Length; i++)
                     {
-                        Consider(family.variants[i].skillDef, language);
+                        if (Consider(family.variants[i].skillDef, language))
+                        {
+                            seen++;
+                        }
                     }
                 }
             }
@@ -76,9 +87,23 @@
                 // whichever one is missing.
                 foreach (SkillDef def in SkillCatalog.allSkillDefs)
                 {
-                    Consider(def, language);
+                    if (Consider(def, language))
+                    {
+                        seen++;
+                    }
                 }
             }
+
+            if (seen == 0)
+            {
+                // Nothing usable was searched, so the catalogs are probably not loaded yet. Leave the
+                // lookup open so a later read searches again, and hold back the warnings until then.
+                return;
+            }
+
+            // From here the search counts as final, so a miss is not retried and each warning is
+            // logged at most once.
+            resolved = true;
 
             if (!disconnect)
             {
@@ -102,17 +127,18 @@
             }
         }
 
-        private static void Consider(SkillDef def, Language language)
+        // Returns whether the definition was usable, meaning it had an icon and a name token to
+        // compare, whether or not its name matched.
+        private static bool Consider(SkillDef def, Language language)
         {
             // Definitions without an icon or a name token can't supply anything.
             if (!def || !def.icon || string.IsNullOrEmpty(def.skillNameToken))
             {
-                return;
+                return false;
             }
 
-            // Without a language the raw token is normalized instead, e.g. a localized "Ejection
-            // Core" becomes "EJECTIONCORE".
-            string name = Normalize(language != null ? language.GetLocalizedStringByToken(def.skillNameToken) : def.skillNameToken);
+            // The English name is normalized, e.g. "Ejection Core" becomes "EJECTIONCORE".
+            string name = Normalize(language.GetLocalizedStringByToken(def.skillNameToken));
             // The first match wins, and the else branch means a single definition fills at most
             // one of the two icons.
             if (!disconnect && name == "EJECTIONCORE")
@@ -123,6 +149,8 @@
             {
                 teleport = def.icon;
             }
+
+            return true;
         }
 
         // Comparing upper-cased letters only means spacing and punctuation such as the
